The folder-walk tests for ShellBrowser compare only the names that a walk yields. Nothing in them asks the browser about the item it is standing on partway through a walk, although that is the natural way to fill a list or tree. A browser that kept answering for an earlier item, or lost its place when asked, would pass. Please cover this: attributes and column values read mid-walk should belong to the current item, match the same item opened by path, and leave the walk complete. Keep every existing check.

The helper Names is where every walk I want to strengthen goes through. It calls browser.Next() until that returns false, adds browser.ObjectName for each item, and sorts the result ordinally. The only question it puts to the browser between two calls of Next is the name. So a test built on it can say which items a walk visits, and nothing about what the browser would answer for them along the way.

That is a real gap, because ShellBrowser carries two kinds of state at once: a position in a folder and an item that attribute and column calls refer to. If the position advanced while an attribute kept coming from the previous item, the names would still come out right. The same goes for a size or a type text that sticks. These are the faults I would expect in a class that probably keeps some per-item data between calls, and the name list is blind to them.

The smallest useful change is to let Names take an optional condition on the browser. Without one it lists everything, so the calls that pass only a browser keep their meaning. With one, the condition is asked while the browser stands on the item, and only items that satisfy it are listed. The expected value then stays a short array of names, which is how the walk assertions already read, and sorting still makes them independent of enumeration order.

I considered collecting all names first and then assigning each to ObjectName before asking about it. That is less work but tests the wrong path: it selects the item by name, and the point is the item that Next selected. Draining the walk through LINQ would have the same trouble, because the sequence would hold one browser whose answers change as it moves. The question has to be asked inside the loop.

The order inside the loop matters too. I ask the condition first and read ObjectName afterwards. If reading an attribute moved the browser or cleared its item, the name added would be wrong or empty, and the comparison would fail. Reading the name before the condition would hide that fault.

Take the filter "*.log" on the test folder. The present Names gives b.log, sub1 and sub2, since folders pass a name filter, as the "*.txt" assertion just above already shows. With the condition that the item is no folder, the list is b.log alone. So I can state exactly which files a pattern admits, where the check for "*.log;*.txt" only says that b.log is somewhere in the result. I keep that check as it stands and put the stricter ones after it.

A second example is a walk with the condition IsHidden. Today there is no way to ask that through Names; the bare call returns all six names, from .hidden to sub2. With the condition it returns only .hidden. If the browser answered for a neighbouring item, the list would hold another name or none, depending on the order the folder is enumerated in, so the mistake shows in the failure message at once.

Filters deserve one more case: a pattern that no file matches. With "*.none" the walk should still give sub1 and sub2, and nothing else. It marks the boundary between folders being exempt from the filter and the filter not being applied at all. I give each filter value in that test a different text, because the helper's comment says the walk starts again on a Filter change, and I do not want to rely on what happens when the same text is assigned twice.

For the same reason the attribute walks each open a fresh browser. Whether Next begins again after it has returned false is not something I want these tests to depend on. Creating a browser on the folder costs little and keeps each assertion readable by itself. The folder check runs once with FileSystemOnly off and once with it on, since that switch may well change how IsFolder is worked out; the expected folders are sub1 and sub2 both times.

HasSubFolders I ask only of items that are folders. A file has no subfolders, but what the property does on a file is a separate question, and I would rather not settle it by accident. Among the folders only sub1 qualifies. I also compare the property with a walk of each folder: sub1 lists inner, sub2 lists nothing, and the property should agree with whether that walk finds a folder. The empty sub2 also covers a walk that ends at its very first step.

Sizes are best compared through the raw value and not the text. The existing check already expects 3000UL for b.log from the out parameter, so a small helper that returns that value makes a fitting condition. In a walk, the items whose value is 3000 should be b.log alone. For five bytes I only require that a.txt is among the results: link.txt points to the same text, and whether a link reports its own size or its target's still has to be checked. An exact list there would decide that without anyone having meant to.

The broadest check opens a second browser on each visited item by its path and compares the two. IsFolder, IsHidden, IsLink and the four column texts should be equal, whatever the texts are. This covers the folders and the link without my spelling out strings I am unsure of, such as the size column of a folder. It also puts another browser to work while the first is mid-walk, and the full list of six names at the end shows that neither this nor the reads made the walk skip, repeat or stop early.

Agreement alone would not be enough, because both browsers could be wrong in the same way. That is why the assertions with fixed expectations stay next to it: .hidden for the hidden item, link.txt for the link, b.log for 3000 bytes. The two sorts complement each other, one pinning known values on a few items and the other pinning consistency on all of them.

What I cannot settle from the test code is whether ShellBrowser meets all of this already. I expect it does, since names come out of the walk correctly and the same calls serve items opened by path. Should one of the new checks fail, that would probably point to a fault in the browser and not in the expectation, and the check should stay. The opening comment says that Names drains one walk into a sorted list, which becomes only half the story, so it and the helper's own summary need to mention the condition.

@@ -3,8 +3,9 @@
  * deletes it. The tests go from paths and special folders to ItemIdList values and back, walk a
  * folder through ShellBrowser.Next under name filters and the FileSystemOnly switch, read
  * attributes of the browser's current item, and read column headers, texts, values and widths.
- * Names drains one walk into a sorted list so the results can be compared whatever the enumeration
- * order.
+ * Names drains one walk into a sorted list, of all items or only of those that meet a condition, so
+ * the results can be compared whatever the enumeration order. The condition is asked while the walk
+ * stands on the item, which checks what the browser says about an item that Next selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,30 @@
 
         /// <summary>
         /// Ordinal sorting places ".hidden" ahead of the letters; the test reuses one browser,
-        /// relying on each Filter change to start the walk again.
-        /// </summary>
-        private List<string> Names(ShellBrowser browser)
+        /// relying on each Filter change to start the walk again. With a condition only the items
+        /// that meet it are listed. The name is read after the condition, so a condition that moved
+        /// the browser off its item would show in the result.
+        /// </summary>
+        private List<string> Names(ShellBrowser browser, Func<ShellBrowser, bool> condition = null)
         {
             var names = new List<string>();
             while (browser.Next())
-                names.Add(browser.ObjectName);
+            {
+                if (condition == null || condition(browser))
+                    names.Add(browser.ObjectName);
+            }
             names.Sort(StringComparer.Ordinal);
             return names;
+        }
+
+        /// <summary>
+        /// The raw value behind the size column of the browser's current item.
+        /// </summary>
+        private static object SizeValue(ShellBrowser browser)
+        {
+            object value;
+            browser.GetColumnText(SHCOLUMNID.ShellColumnSize, false, out value);
+            return value;
         }
 
         [Fact]
@@ -109,6 +125,14 @@
             // Several patterns joined by ";" match a name if any one of them does.
             browser.Filter = "*.log;*.txt";
             Assert.Contains("b.log", Names(browser));
+            // Without the folders, the walk lists exactly the files that the patterns name.
+            browser.Filter = "*.log";
+            Assert.Equal(new[] { "b.log" }, Names(browser, item => !item.IsFolder));
+            browser.Filter = "*.txt;*.log";
+            Assert.Equal(new[] { "a.txt", "b.log", "link.txt" }, Names(browser, item => !item.IsFolder));
+            // A pattern that no file matches leaves the folders and nothing else.
+            browser.Filter = "*.none";
+            Assert.Equal(new[] { "sub1", "sub2" }, Names(browser));
 
             browser.Filter = null;
             browser.FileSystemOnly = true;
@@ -146,6 +170,18 @@
             // a name the folder lacks throws and leaves the browser on no item, not on the walk's last
             Assert.Throws<FileNotFoundException>(() => browser.ObjectName = "missing.png");
             Assert.Equal("", browser.ObjectName);
+
+            // In a walk the attributes belong to the item the browser stands on, not to the one
+            // before it or to the folder walked.
+            Assert.Equal(new[] { ".hidden" }, Names(new ShellBrowser { Folder = folder }, item => item.IsHidden()));
+            Assert.Equal(new[] { "link.txt" }, Names(new ShellBrowser { Folder = folder }, item => item.IsLink()));
+            Assert.Equal(new[] { "sub1" }, Names(new ShellBrowser { Folder = folder }, item => item.IsFolder && item.HasSubFolders));
+            // FileSystemOnly makes no difference to which items of a real folder are folders.
+            foreach (bool fileSystemOnly in new[] { false, true })
+            {
+                browser = new ShellBrowser { FileSystemOnly = fileSystemOnly, Folder = folder };
+                Assert.Equal(new[] { "sub1", "sub2" }, Names(browser, item => item.IsFolder));
+            }
         }
 
         [Fact]
@@ -170,6 +206,11 @@
             Assert.Equal("3 KB", browser.GetColumnText(SHCOLUMNID.ShellColumnSize, false, out value));
             // The out value carries the raw byte count as a ulong, next to the formatted text.
             Assert.Equal(3000UL, value);
+            // In a walk each item gives its own columns, so one item alone has b.log's size and type.
+            Assert.Equal(new[] { "b.log" }, Names(new ShellBrowser { Folder = folder }, item => 3000UL.Equals(SizeValue(item))));
+            Assert.Equal(new[] { "b.log" }, Names(new ShellBrowser { Folder = folder }, item => item.GetColumnText(2, false) == "LOG File"));
+            // a.txt holds the five bytes of "hello"; link.txt may report the same, being a link to it.
+            Assert.Contains("a.txt", Names(new ShellBrowser { Folder = folder }, item => 5UL.Equals(SizeValue(item))));
 
             int width;
             Assert.Equal(HorizontalAlignment.Right, browser.GetColumnInfo(1, out width));
@@ -180,5 +221,40 @@
             // a browser on no folder has no columns
             Assert.False(new ShellBrowser().IsColumnAvailable(1));
         }
+
+        /// <summary>
+        /// Every item is read in full while the walk stands on it and compared with a second browser
+        /// opened on the item's path. The reads must leave the walk complete.
+        /// </summary>
+        [Fact]
+        public void Next_StandsOnItemsThatReadLikeThoseOpenedByPath()
+        {
+            var names = Names(new ShellBrowser { Folder = folder }, item =>
+            {
+                var opened = new ShellBrowser(Path.Combine(folder, item.ObjectName));
+                Assert.Equal(opened.IsFolder, item.IsFolder);
+                Assert.Equal(opened.IsHidden(), item.IsHidden());
+                Assert.Equal(opened.IsLink(), item.IsLink());
+                Assert.Equal(
+                    Enumerable.Range(0, 4).Select(i => opened.GetColumnText(i, false)),
+                    Enumerable.Range(0, 4).Select(i => item.GetColumnText(i, false)));
+                return true;
+            });
+            Assert.Equal(new[] { ".hidden", "a.txt", "b.log", "link.txt", "sub1", "sub2" }, names);
+        }
+
+        [Fact]
+        public void HasSubFolders_AgreesWithAWalkOfTheFolder()
+        {
+            Assert.Equal(new[] { "inner" }, Names(new ShellBrowser { Folder = Path.Combine(folder, "sub1") }));
+            // The walk of an empty folder ends at its first step.
+            Assert.Empty(Names(new ShellBrowser { Folder = Path.Combine(folder, "sub2") }));
+            foreach (string name in Names(new ShellBrowser { Folder = folder }, item => item.IsFolder))
+            {
+                string path = Path.Combine(folder, name);
+                var inside = Names(new ShellBrowser { Folder = path }, item => item.IsFolder);
+                Assert.Equal(inside.Count > 0, new ShellBrowser(path).HasSubFolders);
+            }
+        }
     }
 }
